The stock line view data supplies a text colour that follows the sign of the amount and a visibility that follows the multiple-booking flag, both meant for WPF binding. When a line that is already on screen gets a new amount, text, count, flag, reference or sort position, nothing tells the bound view, so it can keep showing the old values and the old colour. Lines should announce their changes in the standard WPF way, including the derived colour and visibility, and stay quiet when nothing really changed. Existing callers, stored values and display texts must stay as they are.

The class exists to be shown. Its header speaks of WPF values derived for binding, with text that is red or black by the sign of the amount and a visibility that follows the multiple-booking flag. Yet the class is a plain object: Mehrfachbuchung, the three strings, the two decimals and StaerkeStueckRef are auto-properties, and the two sort properties just write their fields. WPF reads such a source when the binding attaches and afterwards has no signal that code has assigned something new.

The derived values suffer most. Nobody assigns MengeBrush or MehrfachbuchungVisibility, so a reader of a setter call has no hint that the colour or the visibility needs another look. Take a line with MengeD 5 that is bound and black. Assigning -3 under the present auto-property stores -3 and does nothing else; the bound text stays black and the bound number stays 5 until something rebuilds or refreshes the view by hand.

This matters because lines are not filled in one go. Main.Lagerstand adds a further amount to an existing entry's MengeD and then gives it a new StaerkeStueckRef and SortOrder, and the resulting-receipt code rewrites Stueckzahl with brackets around it. Whether those entries are already bound at that moment still has to be checked; probably they are usually filled first. The class should not depend on that order, since a stock line showing a negative amount in black is misleading.

INotifyPropertyChanged is the fitting answer, because WPF bindings listen to it without any change in the markup. Deriving from DependencyObject would also give notifications, but it ties every instance to the thread that creates it, and this is a class in the data layer that other code creates freely with new and object initialisers. The interface leaves construction and property types exactly as they are, so such callers compile unchanged.

Most setters need the same three steps: compare, store, announce. I put them into one private generic helper, SetzeWert, which takes the field by reference and the property name. The names are passed as plain strings, because I do not know which language version the project builds with, and the newer conveniences for this would raise the requirement. The price is that a typo in a name goes unnoticed by the compiler, which is a good reason to test every name.

SetzeWert always stores the value, even when it compares equal. Decimals make this worthwhile: 1.0 and 1.00 are equal, but they carry a different number of decimals and print differently through a plain ToString. If the helper returned early, a caller assigning 1.00 over 1.0 would read back 1.0, which differs from today. By storing first and announcing only on inequality, the getter returns exactly what was last assigned, while the view is not troubled by a value that is numerically the same.

The colour needs its own rule. It depends only on whether the amount is below zero, so the MengeD setter remembers that before storing and compares it afterwards. Going from 5 to -3 announces MengeD and then MengeBrush. Going from 5 to 3 announces MengeD alone. Zero counts as not negative, so -2 to 0 announces the brush and 0 to 4 does not. The number and the colour thus stay in step without needless brush refreshes.

For Mehrfachbuchung the link is simpler: every real change of the flag changes the visibility. The helper therefore returns whether the value differed, and the setter announces MehrfachbuchungVisibility only in that case. Setting the flag to false on a fresh line raises nothing, since false is already the default. Setting it to true raises both names, the flag first and the visibility second, and in both announcements the field already holds the new value when a handler reads it.

StaerkeStueckRef does not go through the helper. The helper asks the default equality comparer, and I would have to check whether StaerkeStueck defines its own equality. If it did, replacing one object with another that counts as equal would pass silently, although anything bound to a path below the reference should follow the new object. So this setter compares by reference, stores the object, and announces whenever it is a different instance, including a change to or from null.

The Menge text is a deliberate boundary. It is tempting to have MengeD recompute Menge as well, but the resulting-receipt code writes its own Menge text after setting MengeD, and any automatic rewriting would interfere with texts that callers choose. So Menge is announced when someone assigns it, whoever that is, and a change of MengeD leaves it alone. The comment in the file header says so, because otherwise a reader might expect the text to follow.

SortOrder and SortOrderTemp keep their starting value of -2 through the field initialisers, so a new line still counts as new. Those initialisers run without going through the setter and announce nothing. Announcing SortOrder does not reorder any list by itself; SortBySortOrderId remains a comparison that a caller hands to a sort. It only means that a view bound to the position, or watching it, can notice the new number.

When nobody listens, the event is null, so the announcing method copies the handler into a local variable and checks it before calling. The copy also covers a subscriber leaving between the check and the call. For lines that are filled before being bound, the added cost is a comparison per assignment, which is negligible at the size of a stock list. One new using for System.ComponentModel is needed, and the generic comparer is written with its full namespace since it appears only once.

A test can subscribe to a fresh line and collect the names. MengeD set to 5 should yield MengeD only; then -3 should yield MengeD followed by MengeBrush; then -3 again should yield nothing. Mehrfachbuchung set to true should yield its own name and MehrfachbuchungVisibility. Assigning each remaining property a new value should yield exactly its own name, and comparing those names with the real properties through reflection guards against misspelling.

Two more cases deserve pinning. Assigning 1.00 over 1.0 should raise nothing and yet read back with two decimals, which protects the store-always rule from a later tidy-up. And a handler that reads MengeD during the MengeBrush announcement should already see the new amount, since WPF fetches values in response to it. With those in place, the announcements are covered without starting a window at all.

@@ -3,25 +3,33 @@
  * a sort position, and WPF values derived for binding. Text is red or black by the sign of the
  * amount, and a visibility follows the multiple-booking flag. FinalizeMengen turns MengeD into the
  * Menge text. It uses GetEinheit to pick the unit from the referenced StaerkeStueck and its
- * Suchtmittel.
+ * Suchtmittel. Every settable property announces its changes to bound views, and the derived brush
+ * and visibility are announced with the value they depend on. Menge does not follow MengeD by
+ * itself; it only changes when it is assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
 
 namespace DAL
 {
-    public class LagerstandInfo
+    public class LagerstandInfo : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised after a property has taken a different value, so that WPF bindings refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// SortOrder, bei -2 ist ste neu
         /// </summary>
-        public int SortOrder { get { return _SortOrder; } set { _SortOrder = value; } }
+        public int SortOrder { get { return _SortOrder; } set { SetzeWert(ref _SortOrder, value, "SortOrder"); } }
         /// <summary>
         /// Starts at -2, like SortOrder.
         /// </summary>
-        public int SortOrderTemp { get { return _SortOrderTemp; } set { _SortOrderTemp = value; } }
+        public int SortOrderTemp { get { return _SortOrderTemp; } set { SetzeWert(ref _SortOrderTemp, value, "SortOrderTemp"); } }
         private int _SortOrder = -2;
         private int _SortOrderTemp = -2;
 
@@ -37,7 +45,17 @@
             }
         }
 
-        public bool Mehrfachbuchung { get; set; }
+        public bool Mehrfachbuchung
+        {
+            get { return _Mehrfachbuchung; }
+            set
+            {
+                // The visibility is derived from this flag, so it changes whenever the flag does.
+                if (SetzeWert(ref _Mehrfachbuchung, value, "Mehrfachbuchung"))
+                    OnPropertyChanged("MehrfachbuchungVisibility");
+            }
+        }
+        private bool _Mehrfachbuchung;
 
         public Visibility MehrfachbuchungVisibility
         {
@@ -51,17 +69,46 @@
             }
         }
 
-        public string Bezeichnung { get; set; }
-        public string Menge { get; set; }
-        public string Stueckzahl { get; set; }
-
-        public decimal MengeD { get; set; }
-        public decimal StueckzahlD { get; set; }
+        public string Bezeichnung { get { return _Bezeichnung; } set { SetzeWert(ref _Bezeichnung, value, "Bezeichnung"); } }
+        public string Menge { get { return _Menge; } set { SetzeWert(ref _Menge, value, "Menge"); } }
+        public string Stueckzahl { get { return _Stueckzahl; } set { SetzeWert(ref _Stueckzahl, value, "Stueckzahl"); } }
+        private string _Bezeichnung;
+        private string _Menge;
+        private string _Stueckzahl;
+
+        public decimal MengeD
+        {
+            get { return _MengeD; }
+            set
+            {
+                // MengeBrush only depends on the sign, so it is announced only when the amount
+                // crosses between negative and not negative.
+                bool bWarNegativ = _MengeD < 0;
+                SetzeWert(ref _MengeD, value, "MengeD");
+                if (bWarNegativ != (_MengeD < 0))
+                    OnPropertyChanged("MengeBrush");
+            }
+        }
+        public decimal StueckzahlD { get { return _StueckzahlD; } set { SetzeWert(ref _StueckzahlD, value, "StueckzahlD"); } }
+        private decimal _MengeD;
+        private decimal _StueckzahlD;
 
         /// <summary>
         /// Referenz auf den Staerkedatensatz
         /// </summary>
-        public StaerkeStueck StaerkeStueckRef { get; set; }
+        public StaerkeStueck StaerkeStueckRef
+        {
+            get { return _StaerkeStueckRef; }
+            set
+            {
+                // Compared by reference: another instance counts as a change even if it is equal.
+                bool bGeaendert = !object.ReferenceEquals(_StaerkeStueckRef, value);
+                _StaerkeStueckRef = value;
+                if (bGeaendert)
+                    OnPropertyChanged("StaerkeStueckRef");
+            }
+        }
+        private StaerkeStueck _StaerkeStueckRef;
 
         /// <summary>
         /// Setzt Mengeneinheiten und Bezeichungen auf Finale Werte.
@@ -95,6 +142,27 @@
             {
                 this.Menge = this.MengeD.ToString("0") + " " + sEinheit;
             }
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property if the value differs from the old one.
+        /// Returns true if it differed.
+        /// </summary>
+        private bool SetzeWert<T>(ref T feld, T wert, string sPropertyName)
+        {
+            // Always stored, because equal decimals such as 1.0 and 1.00 can still print differently.
+            bool bGeaendert = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(feld, wert);
+            feld = wert;
+            if (bGeaendert)
+                OnPropertyChanged(sPropertyName);
+            return bGeaendert;
+        }
+
+        private void OnPropertyChanged(string sPropertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(sPropertyName));
         }
 
         public static int SortBySortOrderId(LagerstandInfo l1, LagerstandInfo l2)
